Starting a long run from the templates window while the units grid has no rows fails before any work begins. Preparing the wait panel throws an `ArgumentOutOfRangeException`, and the panel is already on screen by then, so it can stay there covering the window for a run that never started.

An empty units grid should be a normal case: the wait panel appears with its progress bar at zero, and the run can continue and finish. If preparing the bar ever fails, the panel should not be left showing. Grids with one or more units must keep the progress range they have today.

`MostrarMensajeEspera` makes `panelMensajeEspera` visible first, and only then clears `lblProcesados` and sets up the progress bar. The upper limit of the bar is `dgGridViewUnidades.RowCount - 1`, which is correct for any grid that has at least one row. Nothing in the method considers a grid with no rows.

With zero rows that expression gives -1, and the `Maximum` property of a WinForms `ProgressBar` throws `ArgumentOutOfRangeException` for a negative value. The order of the statements makes this worse. `Visible = true` has already run, so the exception leaves the panel on screen, while `Value = 0` and the final `Refresh` are never reached. Unless a caller catches the exception and hides the panel itself, which I still have to check, the user is left with a wait message for a run that did not start.

Two values show the difference. With `RowCount` at 0, the present lines try to assign -1 and throw, whereas the new lines assign 0, set `Value` to 0 and show the panel. With `RowCount` at 5, both versions give a bar that runs from 0 to 4. A single row gives a maximum of 0 in both versions, so the only row count whose result changes is zero.

I put the limit in a small static method, `UltimoPasoProgreso`, which returns `filas - 1` when there are rows and 0 otherwise. The alternative is to return early from `MostrarMensajeEspera` when the grid is empty. I decide against that because the method returns nothing, so its caller could not tell that the panel was skipped and would probably carry on as if it were showing. Using `RowCount` itself as the maximum would also avoid the negative number, but it would change the range for every non-empty grid, and code that advances the bar may depend on the present range.

The second part of the fix is the order. `PrepararBarraProgreso` sets the minimum, maximum and value, and `MostrarMensajeEspera` calls it before it touches `Visible`. A `ProgressBar` accepts these properties while its parent panel is hidden, so nothing is lost by doing this early. If setting up the bar fails for some other reason, the exception still reaches the caller, but this call has not put the panel on screen. Clamping alone would cure the empty grid, yet it would keep the arrangement that turns any failure there into a stuck panel. The forced repaint still has to come after the panel is visible, so the `Update` and `Refresh` calls stay at the end.

One edge case is a bar that still holds a value from an earlier, larger run. Lowering `Maximum` below the current `Value` makes the control reduce `Value` to the new maximum, so going from a large grid to an empty one does not throw, and the explicit `Value = 0` then covers every case. A grid that offers a blank row for new entries counts that row in `RowCount`. It therefore reports 1 when it holds no data and already gets a maximum of 0, which remains so.

For callers, the visible difference is that a run over an empty grid now gets past this method. The processing loop then probably has nothing to visit, and the run ends in the usual way. I still have to check that no caller uses the exception as its signal that there are no units. The new methods are private and the constructor is untouched, so `Application.Run(new frmMainMenu())` in the program's entry point works as before.

A test should pin down the limit for 0, 1 and 5 rows, expecting 0, 0 and 4. At form level, it should call `MostrarMensajeEspera` with an empty units grid after a run that left the bar partly filled, and check that nothing is thrown, that the panel is visible, and that both `Maximum` and `Value` are 0. The comment at the top of the file describes how the bar is fitted to the grid, so it should mention the empty case and the new order too.

@@ -1,7 +1,8 @@
 /*
  * Checks geofences against a pending deletion, matching by segment ID or by the zone name in a
  * chosen grid row. It also shows and hides the wait panel in the templates window.
- * MostrarMensajeEspera resets the progress bar to fit the units grid before a long run.
+ * MostrarMensajeEspera resets the progress bar to fit the units grid, which may be empty, and
+ * then shows the panel before a long run.
  * OcultarMensajeEspera hides the panel and sends a success notice.
  */
 using System.Drawing;
@@ -47,16 +48,37 @@
 
         #region Objetos-pestañas
         /// <summary>
+        /// Último paso de la barra de progreso para el número de filas indicado
+        /// </summary>
+        private static int UltimoPasoProgreso(int filas)
+        {
+            // One step per unit row beyond the first: with 5 rows, the bar runs from 0 to 4.
+            // An empty grid gives 0, because ProgressBar.Maximum rejects negative values.
+            return filas > 0 ? filas - 1 : 0;
+        }
+
+        /// <summary>
+        /// Preparar la barra de progreso para recorrer las unidades
+        /// </summary>
+        private void PrepararBarraProgreso()
+        {
+            int filas = VentanaPlantillas.dgGridViewUnidades.RowCount;
+
+            VentanaPlantillas.progressBar.Minimum = 0;
+            VentanaPlantillas.progressBar.Maximum = UltimoPasoProgreso(filas);
+            VentanaPlantillas.progressBar.Value = 0;
+        }
+
+        /// <summary>
         /// Mostrar pantalla de espera
         /// </summary>
         private void MostrarMensajeEspera()
         {
+            // The bar is prepared while the panel is still hidden, so a failure here does not
+            // leave the panel on screen for a run that never started.
+            PrepararBarraProgreso();
+            VentanaPlantillas.lblProcesados.Text = "";
             VentanaPlantillas.panelMensajeEspera.Visible = true;
-            VentanaPlantillas.lblProcesados.Text = "";
-            VentanaPlantillas.progressBar.Minimum = 0;
-            // One step per unit row beyond the first: with 5 rows, the bar runs from 0 to 4.
-            VentanaPlantillas.progressBar.Maximum = VentanaPlantillas.dgGridViewUnidades.RowCount - 1;
-            VentanaPlantillas.progressBar.Value = 0;
             VentanaPlantillas.lblMensajeEspera.Update();
             // Forces an immediate repaint so the panel appears before the calling thread gets
             // busy.
